The SIM card page shows what the DTU answered, but the only way to keep that answer is to select the text by hand and paste it somewhere else. Each re-read wipes the box, so an earlier card's details are easily lost. Please let the user save the information on screen to a text file of their choosing, from the page itself. Saving should be possible only while the page holds text from a successful read. The suggested file name should carry the time of that read. If the file cannot be written, the user should be told why.

The page is a viewer and nothing more. A read sets `txtSim.Text` from `reader.SimText`, moves the caret to the start and returns an empty string. From then on the text lives only in that read-only box. Someone who wants to record which card sits in a unit has to select everything, copy it, open an editor and save there. The next read begins by clearing the box, as the comment above `new SimReader()` explains, so whatever was not copied by then is gone from the page.

What is missing is therefore a way out of the box that does not depend on the clipboard. I considered a copy button, but the text box already supports selecting and copying, so that would save only a keystroke or two. A file is what a record of a SIM card ends up as anyway, so I add a save button, `btnSaveSim`, inside `cContent` with the title and the text box. I also considered writing a file automatically after each read. That would leave card details on disk without anyone asking for it, so saving stays an explicit action.

The button must never offer something that is not on screen. It starts disabled, `ReadSim` disables it again before the reader is created, and only the end of a successful read turns it on. The condition there is `txtSim.Text != ""` rather than a plain true, because a reader could report success with no text, and an empty file helps nobody. A failed read needs no code of its own, since the button has been off from the beginning of the attempt.

Take a read that gives the text "ICCID 123" on 5 March 2024 at 14:07:09. Under the present lines the box shows "ICCID 123" and that is the end of it. Under the new lines the box shows the same text, the button becomes enabled, and pressing it opens a save dialog that suggests `SIM_20240305_140709.txt`. Accepting the suggestion writes "ICCID 123" to that file. If a second read then returns an error, the button has already gone grey, while the file from the first read is untouched.

The suggested name uses the moment of the read, held in `readTime`, and not the moment the button is pressed. The page may stay open for a long while after a read, and the content describes the card as it was then. I format the time with the invariant culture because a Japanese Windows can be set to the imperial calendar, in which case `yyyy` would give the era year instead of 2024. The serial number in `Program.DtuSerialNum` would also be a tempting part of the name. It comes from the device, though, and I would have to make sure it holds only characters that are legal in a file name, so I leave it out.

For the dialog I set `RestoreDirectory`, because choosing a folder in a save dialog can otherwise change the working directory of the whole process, and other parts of the program may open files by relative path. The overwrite question is on by default in `SaveFileDialog`, so picking an existing file is confirmed by Windows itself. Cancelling simply returns, with no message and no file.

The writing sits in `SaveSim`, which takes a path and returns an empty string or an error text, the same convention `ReadSim` follows. The click handler shows a non-empty result through `MsgBoxEx.ShowErrorDlg` with the page title. I catch only I/O failures and denied access, the ordinary things that go wrong with a path the user picked: a full disk, a file locked by another program, a protected folder. Anything else would be a programming mistake and should not be dressed up as a failed save. For a read-only target, the user sees "保存できませんでした。" followed by the system's own reason.

The file is written as UTF-8 with a byte order mark. The title and messages here are Japanese and the reader's text may well be too, and the mark lets older Windows editors recognise the encoding. What goes into the file is `txtSim.Text`, not a second copy of the reader's result, so the file and the screen cannot disagree.

Nothing changes for the rest of the program. `PageBuf` creates the page with its parameterless constructor and keeps it in a static field, and that goes on working. Because the same instance probably serves every visit, the button's state and `readTime` travel with the text they describe. The position I give the button, at the top right and anchored there, is meant to keep it on the title's row above the text box, and is worth a look at other DPI settings.

A test should pin down `SaveSim` first: with "ICCID 123" in the box and a writable path it returns an empty string and the file reads back as "ICCID 123". With a path in a folder that does not exist it returns a non-empty text and does not throw. The button deserves a check too: disabled on a new page, enabled after a read that gives text, and disabled after one that fails or gives nothing.

@@ -2,7 +2,8 @@
  * Reads the SIM card information from the DTU and shows the reader's text in a read-only multiline
  * box. Init and the Next button both go through OnNextClicked to ReadSim. ReadSim runs the read on
  * a worker thread behind the loading dialog and returns an error string, which OnNextClicked
- * shows.
+ * shows. The save button writes the shown text to a text file the user picks. It is enabled only
+ * while the box holds text from a successful read.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,8 @@
 		{
 			// Cleared first so a failed read does not leave an earlier card's text on screen.
 			txtSim.Text = "";
+			// Saving stays off until this read has given a text.
+			btnSaveSim.Enabled = false;
 			var reader = new SimReader();
 			reader.StatusInfo += Owner.LoadingDlg.OnStatusInfo;
 			Owner.LoadingDlg.Show("");
@@ -73,6 +76,49 @@
 			txtSim.Text = reader.SimText;
 			// Puts the caret at the start so the box shows the text from its top.
 			txtSim.SelectionStart = 0;
+			readTime = DateTime.Now;
+			btnSaveSim.Enabled = (txtSim.Text != "");
+			return "";
+		}
+
+		// Time of the last successful read. The suggested file name is made from it.
+		private DateTime readTime;
+
+		/// <summary>
+		/// 保存先を選んで、表示中の情報を保存する
+		/// </summary>
+		private void OnSaveSimClicked(object sender, EventArgs e)
+		{
+			string path;
+			using ( var dlg = new SaveFileDialog() ) {
+				dlg.Title = "SIMカード情報の保存";
+				dlg.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				// The invariant culture keeps the year western under the Japanese calendar setting.
+				dlg.FileName = "SIM_" + readTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+				dlg.RestoreDirectory = true;
+				if ( dlg.ShowDialog(this) != DialogResult.OK ) {
+					return;
+				}
+				path = dlg.FileName;
+			}
+			string ret = SaveSim(path);
+			if ( ret != "" ) {
+				MsgBoxEx.ShowErrorDlg(Owner, ret, this.TopTitle);
+			}
+		}
+
+		/// <summary>
+		/// 表示中の情報をファイルに書く。成功は ""、失敗はエラー文字列
+		/// </summary>
+		internal string SaveSim(string path)
+		{
+			try {
+				System.IO.File.WriteAllText(path, txtSim.Text, System.Text.Encoding.UTF8);
+			}
+			catch ( Exception ex ) when ( ex is System.IO.IOException || ex is UnauthorizedAccessException ) {
+				return "保存できませんでした。\r\n" + ex.Message;
+			}
 			return "";
 		}
 
@@ -91,10 +137,12 @@
 			this.cContent = new Panel();
 			this.lblTitle = new Label();
 			this.txtSim = new TextBox();
+			this.btnSaveSim = new Button();
 			this.cContent.SuspendLayout();
 			this.SuspendLayout();
 			// cContent
 			this.cContent.BackColor = Color.Beige;
+			this.cContent.Controls.Add(this.btnSaveSim);
 			this.cContent.Controls.Add(this.txtSim);
 			this.cContent.Controls.Add(this.lblTitle);
 			this.cContent.Location = new Point(8, 8);
@@ -118,6 +166,17 @@
 			this.txtSim.ScrollBars = ScrollBars.Vertical;
 			this.txtSim.Size = new Size(764, 432);
 			this.txtSim.TabIndex = 1;
+			// btnSaveSim
+			this.btnSaveSim.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnSaveSim.Enabled = false;
+			this.btnSaveSim.Font = new Font("Yu Gothic UI", 10F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.btnSaveSim.Location = new Point(642, 4);
+			this.btnSaveSim.Name = "btnSaveSim";
+			this.btnSaveSim.Size = new Size(130, 28);
+			this.btnSaveSim.TabIndex = 2;
+			this.btnSaveSim.Text = "ファイルに保存";
+			this.btnSaveSim.UseVisualStyleBackColor = true;
+			this.btnSaveSim.Click += this.OnSaveSimClicked;
 			// PageGetSim
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -135,6 +194,7 @@
 		private Panel cContent;
 		private Label lblTitle;
 		private TextBox txtSim;
+		private Button btnSaveSim;
 	}
 
 }
